The brush can only paint freehand. Straight strokes need a very steady hand, or a switch to the line tool, which gives up the brush's footprint and round/square shape. Joining a new stroke neatly onto the end of the previous one is also not possible.

Holding Shift should make the brush, and the eraser built on it, draw straight. During a drag, the segment from where Shift went down should follow the cursor without leaving a trail. A Shift-click after a stroke should draw the straight footprint line from that stroke's end to the clicked voxel.

Each stroke must still be one undo step.

Today the brush has two states. Without a stroke, OnMouseMove reclones the document's voxels into Preview on every move. If the hover voxel is in bounds, it stamps a single footprint there, so the preview follows the cursor. Once OnMouseDown has started a stroke, every move calls LineTool.TraverseLine from LastPoint to the current hover voxel with PlotSolid or PlotFlat, then advances LastPoint. Preview only ever accumulates, so the stroke is exactly the path the mouse took. Any wobble in the hand ends up in the voxels.

Nothing in the tool remembers where a stroke ended once OnMouseUp has committed it. Started goes back to false, and the next OnMouseDown overwrites LastPoint with the pressed voxel. Two strokes cannot be joined precisely. A straight run of brush footprints is impossible unless the cursor happens to move in a straight line.

I want the same Shift convention that most paint programs use, and I want it in two forms that share one idea. During a stroke, holding Shift makes the segment from the point where Shift went down a rubber band that always shows a straight line to the cursor. Between strokes, holding Shift while pressing joins the new stroke to the end of the previous one. Both go through TraverseLine and the existing plotters, so the footprint, the round/square choice, the flat/3D choice and the axis all behave as they do for freehand painting.

For the rubber band, Preview cannot simply keep accumulating, or the band would leave a fan of lines behind. When a move arrives with Shift held and no straight segment in progress, I snapshot the current Preview into AnchorPreview and record LastPoint as Anchor. Every following Shift move restores Preview from a clone of AnchorPreview and traverses Anchor to the hover voxel. Anything painted freehand before Shift went down survives, because it is in the snapshot. Only the moving segment is redrawn. When a move arrives without Shift, AnchorPreview is dropped. Freehand painting then continues from LastPoint, which is already the end of the straight segment, so the stroke stays connected. Pressing Shift again later takes a fresh snapshot that includes that segment.

For chaining, I record StrokeEnd = LastPoint and set HasStrokeEnd in OnMouseUp, right after PlotColors. In OnMouseDown, when HasStrokeEnd is set and Shift is down, LastPoint starts at StrokeEnd instead of the pressed voxel. The existing call to OnMouseMove then sees Shift held and takes the rubber-band branch with Anchor = StrokeEnd. The first segment therefore runs from the previous stroke's end to the click. If the user keeps dragging with Shift, that line follows the cursor until release. Without Shift, or before any stroke has been committed, OnMouseDown behaves as before, and its comment stays true for that case.

The hover preview should tell the user what a click will do. So in the non-started branch, when the hover voxel is in bounds, HasStrokeEnd is true and Shift is held, I traverse StrokeEnd to the hover voxel instead of stamping once. The out-of-bounds case still shows the unchanged document. One limitation is that pressing or releasing Shift without moving the mouse does not refresh the preview until the next move. The tool only reacts to mouse callbacks, and I do not want to change how key events reach tools.

The tool's callbacks take no arguments, so no event args carry the modifier state. Control.ModifierKeys from System.Windows.Forms, which the file already imports, reads the current state directly. I wrap it in a small ShiftHeld helper. The alternative would be to thread key state through the editor state, which would reach into other classes for a brush-only behaviour. The same reasoning rules out pointing users to the line tool. They want straight and freehand parts mixed in one stroke with one footprint, and OnMouseUp keeps calling RecordChange once per stroke. A chained line and the drag that follows it therefore undo together.

The plotter choice is now needed in three places, so I pull it into GetPlotter. It returns PlotSolid when Work3DCheck is checked and PlotFlat otherwise, which replaces the two copies of that choice in OnMouseMove. It is read once per move, as before during strokes. In the non-started branch it used to be read only when the hover was in bounds, and reading it unconditionally has no side effects.

Take an example with axis Z, square mode and r = 0. A stroke ends with LastPoint at (5,5,3), and the user Shift-clicks at (9,5,3). Today the new stroke writes only (9,5,3), leaving a gap of three voxels. With the change, LastPoint starts at (5,5,3) and TraverseLine stamps the run from (5,5,3) to (9,5,3). That is probably all five voxels, assuming the traversal visits every voxel on an axis-aligned line, as the freehand drag already relies on. With r = 1 in round mode, each of those stamps is the five-cell plus, so the result is a three-voxel-wide band with rounded ends, clipped to the document.

Now a drag from (0,0,0) through (3,2,0) to (6,0,0) with Shift held from the start. Today that leaves a bent trail through (3,2,0). With the change, the first move snapshots the freshly cloned document and anchors at (0,0,0). When the cursor is at (3,2,0), Preview holds only the line to there. At (6,0,0) it is restored from the snapshot and holds only the straight line from (0,0,0) to (6,0,0), which is what release commits.

There are several edge cases. The freehand branch advances LastPoint even when the hover voxel is out of bounds, so a stroke released outside the document can leave StrokeEnd outside it. Chaining from there still works, because every stamp is clipped cell by cell through IsInBounds, exactly as a drag that leaves the document does now. Reset is probably called on tool switches and document changes, so it clears HasStrokeEnd and AnchorPreview. A new document of a different size then never inherits an old endpoint, and a half-finished rubber band never leaks into the next stroke. ClearPreview also drops AnchorPreview, since it is only a copy of preview state. EraserTool inherits all of this, and both plotters still honour UseSecondaryColor, so Shift-erasing straight lines comes along for free. The per-move cost of the rubber band is one array clone, the same as the hover preview already pays.

I also update the header comment and the comments on the fields, OnMouseMove, OnMouseDown and OnMouseUp to describe the Shift behaviour, so the existing explanations stay accurate. The hint strings from GetHints stay untouched.

Tests should pin down several behaviours. A Shift-click after a committed stroke paints the joining line. A Shift-click with no earlier stroke paints a single footprint. A Shift-drag commits only the final straight segment. Releasing Shift mid-drag keeps that segment and continues freehand from its end. Reset forgets the previous stroke's end. Everything without Shift must produce the same voxels as before. Because Control.ModifierKeys reads the real keyboard state, the existing tests, which start the form with a BrushTool, probably need to hold Shift at the OS level to exercise these paths. That still has to be checked.

@@ -3,6 +3,8 @@
  * along the path the mouse drags. Edits accumulate in Preview, a clone of the document's voxels,
  * and are committed on release. LastPoint marks where the previous move ended, so
  * LineTool.TraverseLine stamps the footprint along the whole segment to the new hover voxel.
+ * Holding Shift draws straight: during a drag the segment from where Shift went down follows
+ * the cursor, and a Shift-click joins the new stroke to the end of the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +22,37 @@
         VoxelCoord LastPoint;
 
         /// <summary>
+        /// Where the last committed stroke ended. While HasStrokeEnd is true, pressing the button
+        /// with Shift held starts the new stroke with a straight line from here.
+        /// </summary>
+        VoxelCoord StrokeEnd;
+        bool HasStrokeEnd = false;
+
+        /// <summary>
+        /// While Shift is held during a stroke, the segment from Anchor to the hover voxel is
+        /// redrawn on every move over a copy of AnchorPreview, the Preview taken when Shift went
+        /// down, so the segment stays a straight line instead of leaving a trail. AnchorPreview is
+        /// null whenever no straight segment is in progress.
+        /// </summary>
+        VoxelCoord Anchor;
+        Utilities.Color[,,] AnchorPreview = null;
+
+        /// <summary>
         /// EraserTool sets this flag to true so that both plot methods use the secondary colour.
         /// </summary>
         protected bool UseSecondaryColor = false;
 
         public BrushTool() { }
+
+        static bool ShiftHeld() {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        Action<VoxelCoord> GetPlotter() {
+            if (AppContext.GetMainForm().Work3DCheck.Checked)
+                return new Action<VoxelCoord>(PlotSolid);
+            return new Action<VoxelCoord>(PlotFlat);
+        }
 
         public override string[] GetHints() {
             return new string[] { StringResources.GetString(-1142234826), StringResources.GetString(-1142233839),
@@ -33,47 +61,66 @@
 
         public override void Reset() {
             Started = false;
+            AnchorPreview = null;
+            HasStrokeEnd = false;
             base.Reset();
         }
 
         /// <summary>
         /// Without a stroke, Preview is recloned on every move, so the footprint preview follows
-        /// the cursor and leaves no trail. When the hover voxel is out of bounds, the preview shows
-        /// the unchanged document.
+        /// the cursor and leaves no trail; with Shift held after a committed stroke, it shows the
+        /// line a click would draw from StrokeEnd. When the hover voxel is out of bounds, the
+        /// preview shows the unchanged document. During a stroke, Shift turns the segment from
+        /// Anchor into a straight line that follows the cursor; without Shift the stroke is
+        /// freehand from LastPoint.
         /// </summary>
         public override void OnMouseMove() {
+            VoxelCoord Hover = AppContext.GetEditorState().GetHoverVoxel();
+            Action<VoxelCoord> A = GetPlotter();
             if (!Started) {
                 Preview = (Utilities.Color[,,])AppContext.GetDocument().GetVoxels().Clone();
-                if (AppContext.GetDocument().IsInBounds(AppContext.GetEditorState().GetHoverVoxel())) {
-                    if (AppContext.GetMainForm().Work3DCheck.Checked)
-                        PlotSolid(AppContext.GetEditorState().GetHoverVoxel());
-                    else PlotFlat(AppContext.GetEditorState().GetHoverVoxel());
-                }
+                if (AppContext.GetDocument().IsInBounds(Hover)) {
+                    if (HasStrokeEnd && ShiftHeld())
+                        LineTool.TraverseLine(StrokeEnd, Hover, A);
+                    else A(Hover);
+                }
+            } else if (ShiftHeld()) {
+                // The first Shift move keeps what the stroke has painted so far; later moves
+                // restore it and redraw only the straight segment.
+                if (AnchorPreview == null) {
+                    AnchorPreview = (Utilities.Color[,,])Preview.Clone();
+                    Anchor = LastPoint;
+                }
+                Preview = (Utilities.Color[,,])AnchorPreview.Clone();
+                LineTool.TraverseLine(Anchor, Hover, A);
+                LastPoint = Hover;
             } else {
-                Action<VoxelCoord> A;
-                if (AppContext.GetMainForm().Work3DCheck.Checked)
-                    A = new Action<VoxelCoord>(PlotSolid);
-                else A = new Action<VoxelCoord>(PlotFlat);
+                AnchorPreview = null;
                 // Joining the previous and current hover voxels stamps every voxel in between, not
                 // just the positions where move events happened to arrive.
-                LineTool.TraverseLine(LastPoint, AppContext.GetEditorState().GetHoverVoxel(), A);
-                LastPoint = AppContext.GetEditorState().GetHoverVoxel();
+                LineTool.TraverseLine(LastPoint, Hover, A);
+                LastPoint = Hover;
             }
         }
 
         public override void ClearPreview() {
             Preview = null;
+            AnchorPreview = null;
         }
 
         /// <summary>
         /// LastPoint is set to the pressed voxel before OnMouseMove runs, so the first segment both
-        /// starts and ends there.
+        /// starts and ends there. With Shift held after a committed stroke, LastPoint is StrokeEnd
+        /// instead, and the first segment joins the previous stroke to the pressed voxel.
         /// </summary>
         public override void OnMouseDown() {
             if (!Started)
                 if (AppContext.GetDocument().IsInBounds(AppContext.GetEditorState().GetHoverVoxel())) {
                     Preview = (Utilities.Color[,,])AppContext.GetDocument().GetVoxels().Clone();
-                    LastPoint = AppContext.GetEditorState().GetHoverVoxel();
+                    if (HasStrokeEnd && ShiftHeld())
+                        LastPoint = StrokeEnd;
+                    else LastPoint = AppContext.GetEditorState().GetHoverVoxel();
+                    AnchorPreview = null;
                     Started = true;
                     OnMouseMove();
                 }
@@ -81,12 +128,15 @@
 
         /// <summary>
         /// Commits the stroke; the undo manager is called before PlotColors writes Preview into the
-        /// document.
+        /// document. The stroke's end is kept in StrokeEnd so a later Shift-click can join onto it.
         /// </summary>
         public override void OnMouseUp() {
             if (Started) {
                 AppContext.GetEditorState().GetUndoManager().RecordChange();
                 AppContext.GetDocument().PlotColors(Preview);
+                StrokeEnd = LastPoint;
+                HasStrokeEnd = true;
+                AnchorPreview = null;
                 Started = false;
             }
         }
